CustomScrollView has a SelectedItem, but nothing the user does ever sets it and nothing on screen reflects it. A list built by Render is therefore display-only, and every page that wants selection has to wire it up inside its own template.

Tapping an item should make it the SelectedItem, and the new value should reach a bound view model without the binding having to ask for it. Pages should also be able to set a SelectedItemColor that is used as the background of the selected item, including after another Render. Without that colour, items should look as they do today.

SelectedItem is a bindable property with a null default and nothing else: no change callback and no binding mode. The header says plainly that Render does not use it. In Render, each cell's view gets the item as its BindingContext and goes straight into the StackLayout, with no gesture attached. So a tap on an item does nothing in this control, and assigning SelectedItem from code changes a stored value that no view reacts to.

Two things are missing, and they belong together. Input has to flow from a view to SelectedItem, and the state has to flow from SelectedItem back to a view. If I only did the first, the user would tap and see no response unless the page built its own. If I only did the second, a page would still have to put a tap recognizer in every template. Both depend on knowing which child stands for which item, and Render is the place that establishes that pairing.

For the input I attach a TapGestureRecognizer to each cell's view inside the loop, with a handler that assigns the item to SelectedItem. The item variable belongs to the loop iteration, so each handler keeps its own item. Going through the property rather than a separate path means taps and assignments in code end in the same place. A template that already has its own recognizer on the root view will probably see both fire, and a button inside the template should still take its own touches; both are worth a quick check on a device.

The binding mode matters more than it first appears. SelectedItemProperty is created without a mode, so a plain binding is OneWay. In Xamarin.Forms, setting a value locally on a OneWay-bound property drops the binding, so the first tap would leave the view model uninformed and also cut it off from later updates. Making TwoWay the default fixes both. It does change one thing for existing pages: code that assigns SelectedItem on a control with a plain binding now writes to the source. That is what a selection property should do, and a page that wants the old direction can still state its mode explicitly.

For the display I add SelectedItemColor, with Color.Default meaning no highlight. Pages that never set it keep the backgrounds their templates give them, because UpdateSelectedView returns before touching any child. I considered always using a built-in colour, but that would repaint existing pages and could not suit every theme. I also considered wrapping each view in a coloured container, but an opaque template root would hide it, and the extra layer would change the tree Render produces.

Painting the root view's background means I have to put it back. I remember the highlighted view and the BackgroundColor it had, and restore that before looking for the next one. This handles templates whose rows have a colour of their own. The limit is a template that binds the root's BackgroundColor one way: the assignment drops that binding once the row is highlighted. Since the highlight is opt-in, I accept that; such a template can put its bound colour on an inner element.

Take a source of "a", "b" and "c", a template with a white root, and SelectedItemColor set to yellow. At present there is no such colour, and tapping "b" leaves SelectedItem at null. With the change, tapping "b" sets SelectedItem to "b"; the property callback finds the second child, stores white and paints it yellow. Tapping "c" then returns the second child to white and turns the third yellow. Assigning null returns the third to white and stops there.

Render replaces the whole content, so a highlight on an old child would vanish with it. Calling UpdateSelectedView after Content is assigned solves that: the old view gets its colour back, harmlessly, and the new children are searched for the same item. It also covers a SelectedItem that is set before the first Render, when there is no StackLayout to search yet. If the new source no longer contains the item, nothing is painted and SelectedItem keeps its value; clearing it would push a null into the view model merely because a list was refreshed.

I match children by comparing BindingContext with SelectedItem through Equals, which lets a reloaded but equal object keep its highlight. The price is that equal items cannot be told apart. With "a", "b", "a", tapping the last one selects "a" and paints the first child. Tracking an index would resolve that, but SelectedItem carries an item and not a position, so an assignment from code would be ambiguous anyway.

Tests should fix the pairing and the restoring. Render three items, set the colour, select the second, and check that only that child has it; select the third and check that the second has its former colour. Call Render again and check that the new third child is painted. Without a colour, backgrounds must stay untouched. Changing SelectedItemColor while an item is selected should repaint at once, and setting it back to Color.Default should restore the row. A plain binding should carry a new selection into its source. The header and the summary of Render also need to describe the selection, since the present header would become wrong.

@@ -1,8 +1,8 @@
 /*
  * A ScrollView that builds its content from ItemsSource and ItemTemplate, but only when Render is
  * called. Setting the bindable properties rebuilds nothing, so callers must call Render after both
- * are set and again after the source changes. SelectedItem is stored and notified, but Render does
- * not use it.
+ * are set and again after the source changes. Tapping a rendered item makes it the SelectedItem,
+ * and the view of the SelectedItem gets SelectedItemColor as its background, if one is set.
  */
 using System.Collections;
 using Xamarin.Forms;
@@ -26,7 +26,9 @@
             }
         }
 
-        public static BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(object), typeof(CustomScrollView), null);
+        // TwoWay, so that a tap reaches the bound source instead of dropping the binding.
+        public static BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(object), typeof(CustomScrollView), null, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomScrollView)bindable).UpdateSelectedView());
 
         public object SelectedItem
         {
@@ -43,6 +45,18 @@
                 SetValue(SelectedItemProperty, value);
                 OnPropertyChanged();
             }
+        }
+
+        public static readonly BindableProperty SelectedItemColorProperty = BindableProperty.Create("SelectedItemColor", typeof(Color), typeof(CustomScrollView), Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomScrollView)bindable).UpdateSelectedView());
+
+        /// <summary>
+        /// Background of the selected item's view. Color.Default means no highlight.
+        /// </summary>
+        public Color SelectedItemColor
+        {
+            get { return (Color)GetValue(SelectedItemColorProperty); }
+            set { SetValue(SelectedItemColorProperty, value); }
         }
 
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(CustomScrollView));
@@ -66,6 +80,7 @@
         /// Builds one view per item: it creates template content, requires a ViewCell, binds the
         /// item to the cell's view, and stacks the views along the scroll direction. For a source
         /// of three items, the new content is a StackLayout with three children, in source order.
+        /// Tapping a child selects its item, and the current selection is highlighted again.
         /// </summary>
         public void Render()
         {
@@ -84,12 +99,47 @@
                 // line throws a NullReferenceException.
                 var cell = ItemTemplate.CreateContent() as ViewCell;
                 cell.View.BindingContext = item;
+
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, e) => SelectedItem = item;
+                cell.View.GestureRecognizers.Add(tapRecognizer);
+
                 stackLayout.Children.Add(cell.View);
             }
 
             // The whole content is replaced on each call; views from an earlier Render are
             // discarded, not reused.
             this.Content = stackLayout;
+            UpdateSelectedView();
+        }
+
+        private View highlightedView;
+        private Color highlightedViewColor;
+
+        // Gives the last highlighted view its own background back, then highlights the first view
+        // whose item equals SelectedItem.
+        private void UpdateSelectedView()
+        {
+            if (highlightedView != null)
+            {
+                highlightedView.BackgroundColor = highlightedViewColor;
+                highlightedView = null;
+            }
+
+            var stackLayout = this.Content as StackLayout;
+            if (stackLayout == null || SelectedItem == null || SelectedItemColor == Color.Default)
+                return;
+
+            foreach (var view in stackLayout.Children)
+            {
+                if (Equals(view.BindingContext, SelectedItem))
+                {
+                    highlightedView = view;
+                    highlightedViewColor = view.BackgroundColor;
+                    view.BackgroundColor = SelectedItemColor;
+                    return;
+                }
+            }
         }
     }
 }
